Saving a large scene slows down far more than its size would suggest. Every object that gets its own table entry is looked up by scanning the whole object table, so the total work grows with the square of the entry count. Every replaced reference also rebuilds an id map of the entire table. On top of that, each inline array is checked for null elements by boxing every element, even when it is an int[] that cannot hold a null. Saving should do this bookkeeping in near-constant time per object, with the same ids, tables and exceptions as today.

Each object that needs a table entry goes through SaveReferencableObject. Its first step is `objectTable.FirstOrDefault (e => ReferenceEquals (e.Object, what))`, a front-to-back scan of every entry saved so far. The nth new object costs n comparisons. A scene of 5,000 entries therefore costs about 5,000 × 5,000 / 2, roughly 12.5 million comparisons, for lookups alone. Each lookup answers one question: is there already an entry for this exact reference? A hash index keyed by reference equality answers that in constant time.

RemoveProperty has the same kind of cost. Whenever a saved property with a reference is replaced, it builds `objectTable.ToDictionary (e => e.SerializableObject.Id)` from scratch before its mark-and-sweep. With reference overwriting, or when the file-backed subclass replaces properties, that is a full pass plus a fresh allocation per replacement. An id index that is kept up to date can serve those lookups directly.

The third cost is in Save. Before an array is stored inline, `array.Cast<object> ().Contains (null)` checks it for null elements. For an int[] of 10,000 triangle indices this boxes 10,000 ints and compares each to null, and the answer is always false. An array whose element type is a non-nullable value type cannot hold null. That case can return false at once. Other arrays get a plain foreach that stops at the first null. foreach over an Array walks every dimension, as Cast did, so a two-dimensional int array still counts as inline, as NeedsObjectTableEntry already allows. A string[] of "a" and null still finds the null and goes to the table. The new helper also treats Nullable element types as possibly null, because a boxed empty Nullable is null. Those arrays are not inline today in any case.

For the object index, a Dictionary<object, TableEntry> built with ReferenceEqualityComparer.Instance matches the ReferenceEquals test exactly. The same comparer is already used for savedObjects in the same way. Boxed structs behave as before. Each call boxes a new object, so they never matched an old entry under ReferenceEquals and never match one in the dictionary. A dictionary cannot take a null key, so a null `what` keeps the linear search for the entry whose object is null. As before, that finds the root.

The hard part is keeping the indexes in step with objectTable. The list is internal, and the root is added to it directly in the constructor. The file-backed subclass probably fills it from storage when it opens, and it removes entries through OnDeleteTableEntry, calling the base method. So I do not assume every change goes through this class. Each index records the table size it was built for, and a stale index has a count of -1. A lookup rebuilds the index when that count differs from objectTable.Count. Changes made through the new AddTableEntry and through OnDeleteTableEntry update the index in place, but only when it was current beforehand. Otherwise they mark it stale. An outside change that removes one entry and adds another between two saves would keep the count the same and escape the check. The loading paths probably never do that, but a reviewer should confirm it for the subclass.

First-match semantics need care. FirstOrDefault returns the earliest entry for an object. The rebuild keeps the first entry it meets for each object and sets a flag when it sees a second one. This class never creates such a second entry, because it only adds an entry when the lookup found none. Entries loaded from storage probably carry no live object at all. If the flag is set, deleting an entry leaves the object index stale, because only a rescan can tell which duplicate now comes first. Without the flag, every entry that has an object is the indexed one, so deleting it removes its key and nothing else.

The id index has to keep today's exceptions. ToDictionary throws ArgumentException on a repeated id, and only RemoveProperty built that dictionary. So the id index is built only when RemoveProperty asks for it, in GetEntriesById, and it is filled with Add, which throws the same exception at the same point. The object index never looks at ids, so SaveReferencableObject cannot start throwing on tables that it handled before. If a new entry repeats an id while the id index is current, the index is marked stale rather than silently overwritten. The next RemoveProperty then rebuilds it and throws as before. A rebuild that fails partway also leaves the count stale, so the failure repeats instead of leaving half an index in use. A reference to an id that is not in the table still throws KeyNotFoundException from the indexer, so the comment about that lookup stays true.

In RemoveProperty the sweep reads the id index before any deletion starts. The deletions then go through OnDeleteTableEntry, which shrinks that same dictionary. That is safe because the sweep has finished by then, and the existing ToList still decouples the loop from objectTable.

OnDeleteTableEntry keeps its contract. It still removes the entry from objectTable, and the subclass that overrides it and calls base gets the index upkeep automatically. If Remove finds nothing, the indexes stay as they are, which matches the list staying as it is.

Other approaches are available. Caching FindSerializer results per type would also save time. But the serializer scan covers about twenty items, while the table scan grows with the scene, so the table is where the quadratic cost is. Another option is to skip RemoveProperty's sweep when the replacing property points at the same entry. That would move orphan cleanup to a different moment, and the comment in Save relies on the sweep running every time. Swapping objectTable for a dictionary outright is not possible either, because Flush writes the entries in list order and the subclass uses the list directly.

Callers notice nothing but speed. Ids still come from nextId in the same order, an existing entry is still reused under the same allowReferenceOverwrite and savedObjects rules, and entries are appended and removed in the same places, so Flush writes the same table. The signatures of SaveReferencableObject, OnDeleteTableEntry and RemoveProperty do not change, and the new members are private.

As an example, take a context in which objects A and B have been saved with ids 1 and 2, and A is saved again without overwriting. Today the scan walks the root and A and returns 1. With the change, the object index is already current with count 3 from saving A and B, and the lookup returns A's entry from the dictionary, so the id is again 1. Saving a new object C appends entry 3 and adds C to the current index, so the count becomes 4. No later lookup rebuilds unless something outside changes the table size.

Tests should check several things. Saving the same object twice gives one entry and one id. An object reached through a cycle still ends the recursion. After a property is replaced and its target is swept, saving that object again creates a fresh entry with a new id rather than reusing the deleted one. A table holding two entries with the same id still throws ArgumentException from RemoveProperty and not from Save. A table that grows from outside, by adding entries directly to objectTable, is picked up by the next lookup. For arrays, an int[] stays inline, a string[] with a null goes to the table, and a string[] without nulls stays inline.

@@ -206,6 +206,22 @@
 		/// </summary>
 		private HashSet<object> savedObjects = new HashSet<object> (ReferenceEqualityComparer.Instance);
 
+		/// <summary>
+		/// Lookups into objectTable by object (reference equality, first entry wins) and by id, so
+		/// saving does not scan the whole table for every object. Each is built for the table size
+		/// in its count and rebuilt when objectTable.Count differs, which happens when the table is
+		/// changed other than through this class. A count of -1 marks an index as stale.
+		/// </summary>
+		private Dictionary<object, TableEntry> entriesByObject = new Dictionary<object, TableEntry> (ReferenceEqualityComparer.Instance);
+		private int entriesByObjectCount = -1;
+		/// <summary>
+		/// Set when the table holds a second entry for an object already indexed, so removing the
+		/// indexed one has to rebuild to find the other.
+		/// </summary>
+		private bool entriesByObjectShadowed;
+		private Dictionary<int, TableEntry> entriesById = new Dictionary<int, TableEntry> ();
+		private int entriesByIdCount = -1;
+
 		public SaveContext (ITableSerializer tableSerializer) : this (tableSerializer, null)
 		{
 		}
@@ -232,7 +248,7 @@
 					Type type = what is Type ? typeof(Type) : what.GetType ();
 
 					// Arrays with null elements go to the table, as inline values have no nulls
-					if (IsInlineValue (type) && !(what is Array array && array.Cast<object> ().Contains (null))) {
+					if (IsInlineValue (type) && !(what is Array array && ContainsNull (array))) {
 						property.Value = what;
 						property.TypeName = CreateTypeName (type);
 					} else {
@@ -262,6 +278,22 @@
 			Save (what, GetAndRaiseCurrentSlotString ());
 		}
 
+		/// <summary>
+		/// Whether an array has a null element. Arrays of non-nullable value types cannot, so their
+		/// elements are not boxed and checked one by one.
+		/// </summary>
+		private static bool ContainsNull (Array array)
+		{
+			Type elementType = array.GetType ().GetElementType ();
+			if (elementType.IsValueType && Nullable.GetUnderlyingType (elementType) == null) return false;
+
+			// foreach walks every dimension of the array
+			foreach (object element in array) {
+				if (element == null) return true;
+			}
+			return false;
+		}
+
 		public void SaveMember (string memberName)
 		{
 			object instance = objectStack.Peek ().Object;
@@ -289,11 +321,81 @@
 		}
 
 		/// <summary>
+		/// Finds the first entry of objectTable whose object is <paramref name="what"/>.
+		/// </summary>
+		private TableEntry FindTableEntry (object what)
+		{
+			// Null keys are not allowed; the root is the entry without an object.
+			if (what == null) return objectTable.FirstOrDefault (e => e.Object == null);
+
+			if (entriesByObjectCount != objectTable.Count) {
+				entriesByObject.Clear ();
+				entriesByObjectShadowed = false;
+				foreach (TableEntry e in objectTable) {
+					if (e.Object == null) continue;
+					if (entriesByObject.ContainsKey (e.Object)) {
+						entriesByObjectShadowed = true;
+					} else {
+						entriesByObject.Add (e.Object, e);
+					}
+				}
+				entriesByObjectCount = objectTable.Count;
+			}
+
+			TableEntry entry;
+			entriesByObject.TryGetValue (what, out entry);
+			return entry;
+		}
+
+		/// <summary>
+		/// Returns objectTable by id. Throws ArgumentException on a repeated id, as ToDictionary does.
+		/// </summary>
+		private Dictionary<int, TableEntry> GetEntriesById ()
+		{
+			if (entriesByIdCount != objectTable.Count) {
+				entriesById.Clear ();
+				foreach (TableEntry e in objectTable) {
+					entriesById.Add (e.SerializableObject.Id, e);
+				}
+				entriesByIdCount = objectTable.Count;
+			}
+			return entriesById;
+		}
+
+		/// <summary>
+		/// Adds an entry to objectTable and to the indexes that are up to date.
+		/// </summary>
+		private void AddTableEntry (TableEntry entry)
+		{
+			bool byObjectCurrent = entriesByObjectCount == objectTable.Count;
+			bool byIdCurrent = entriesByIdCount == objectTable.Count;
+			objectTable.Add (entry);
+
+			if (byObjectCurrent) {
+				if (entry.Object != null) {
+					if (entriesByObject.ContainsKey (entry.Object)) entriesByObjectShadowed = true;
+					else entriesByObject.Add (entry.Object, entry);
+				}
+				entriesByObjectCount = objectTable.Count;
+			} else {
+				entriesByObjectCount = -1;
+			}
+
+			// A repeated id leaves the index stale, so the next rebuild throws as before.
+			if (byIdCurrent && !entriesById.ContainsKey (entry.SerializableObject.Id)) {
+				entriesById.Add (entry.SerializableObject.Id, entry);
+				entriesByIdCount = objectTable.Count;
+			} else {
+				entriesByIdCount = -1;
+			}
+		}
+
+		/// <summary>
 		/// Saves an object as an entry of the object table, once, and returns its id.
 		/// </summary>
 		internal virtual int SaveReferencableObject<T> (T what, string name, TableEntry tableEntry)
 		{
-			TableEntry entry = objectTable.FirstOrDefault (e => ReferenceEquals (e.Object, what));
+			TableEntry entry = FindTableEntry (what);
 			// Returns the existing id unless overwriting is allowed and the object has not yet
 			// been saved in this top-level call.
 			if (entry != null && (!allowReferenceOverwrite || savedObjects.Contains (what))) return entry.SerializableObject.Id;
@@ -301,7 +403,7 @@
 			Type type = what is Type ? typeof(Type) : what.GetType ();
 			if (entry == null) {
 				entry = new TableEntry (what, new SerializableObject (nextId++, CreateTypeName (type)));
-				objectTable.Add (entry);
+				AddTableEntry (entry);
 			}
 
 			// Marked before serializing, so a reference back to this object returns its id instead
@@ -326,7 +428,26 @@
 
 		internal virtual void OnDeleteTableEntry (TableEntry tableEntry)
 		{
-			objectTable.Remove (tableEntry);
+			bool byObjectCurrent = entriesByObjectCount == objectTable.Count;
+			bool byIdCurrent = entriesByIdCount == objectTable.Count;
+			if (!objectTable.Remove (tableEntry)) return;
+
+			// Without a second entry for the same object, every entry with an object is the indexed
+			// one. With one, only a rescan can tell which entry comes first once this one is gone.
+			if (byObjectCurrent && !entriesByObjectShadowed) {
+				if (tableEntry.Object != null) entriesByObject.Remove (tableEntry.Object);
+				entriesByObjectCount = objectTable.Count;
+			} else {
+				entriesByObjectCount = -1;
+			}
+
+			// A current id index has no repeated ids, so this id belongs to this entry only.
+			if (byIdCurrent) {
+				entriesById.Remove (tableEntry.SerializableObject.Id);
+				entriesByIdCount = objectTable.Count;
+			} else {
+				entriesByIdCount = -1;
+			}
 		}
 
 		/// <summary>
@@ -343,7 +464,8 @@
 			// Mark and sweep from every entry on objectStack, including the root. Entries still
 			// being serialized are on the stack, so they survive before their parent's property
 			// refers to them.
-			Dictionary<int, TableEntry> entries = objectTable.ToDictionary (e => e.SerializableObject.Id);
+			// Read only during the sweep; the deletions below update it through OnDeleteTableEntry.
+			Dictionary<int, TableEntry> entries = GetEntriesById ();
 			HashSet<TableEntry> reached = new HashSet<TableEntry> ();
 			Stack<TableEntry> pending = new Stack<TableEntry> (objectStack);
 
